In ConnectCommand, the help text saying where a missing user name or password comes from is typed out twice, so the two can drift apart, and the one-line option getters carry needless ceremony. Remove the repetition, leaving help output and returned values as they are.

UserName and Password both end their constructor arguments with the same literal, "use from config file or interactive prompt". That sentence describes one rule, how a missing credential is obtained, but it is stored in two places. If someone rewords it for the user name and misses the password, the help contradicts itself, and nothing in the compiler would point that out. Further down, GetUser, GetPassword, GetIgnoreCertificateErrorsForThumbprint and GetDryRun each wrap a single forwarding call in a full block body, so four trivial reads take up more room than they deserve.

I give the sentence one home, a private constant called CredentialDefaultDescription, and have both credential options refer to it. It has to be a constant or static because the options are instance field initializers, which cannot read another instance member. The thumbprint option keeps its own literal, since "SSL is verified by the OS" is a different statement used once. I considered a small factory that builds both credential options, but their names, descriptions and help names all differ, so it would only hide the constructor call. For the getters I use expression bodies. A shared generic getter is no better: three call GetValueOrDefault and DryRun calls GetValueOrNull, and that difference matters because an omitted flag has to stay null.

Nothing changes for callers. With --user svc-sync, GetUser returns "svc-sync" through UserName.GetValueOrDefault(context) both today and afterwards. With no --dryRun, GetDryRun returns null rather than false in both forms, and its doc comment remains true. The help for --password gets the same characters as before, now by way of the constant. Field names, method signatures and nullability stay put, so the derived commands and the connect configuration code in CliHandler that takes a ConnectCommand still compile. The constant is private, so derived commands gain no new member to depend on.

A test worth having would check that the user and password options show the same default description, and that GetDryRun yields null when the flag is omitted and true when it is given.

@@ -15,10 +15,12 @@
 
 public abstract class ConnectCommand : SpecSyncCommand
 {
+    private const string CredentialDefaultDescription = "use from config file or interactive prompt";
+
     public ConsoleOption<string?> UserName = new("--user", "The Azure DevOps user name or '?' to force interactive prompt.",
-        helpName: "USER_NAME", null, "use from config file or interactive prompt");
+        helpName: "USER_NAME", null, CredentialDefaultDescription);
     public ConsoleOption<string?> Password = new("--password", "The password for the Azure DevOps user.",
-        helpName: "PASSWORD", null, "use from config file or interactive prompt");
+        helpName: "PASSWORD", null, CredentialDefaultDescription);
     public ConsoleOption<string?> IgnoreCertificateErrorsForThumbprint = new("--ignoreCertificateErrorsForThumbprint",
         "The thumbprint of the server certificate that should be treated as trusted. It is recommended to install trusted certificates on the operating system instead of using this setting.",
         helpName: "T", null, "SSL is verified by the OS", "https://docs.example/specsync-cert-error");
@@ -44,26 +46,18 @@
     }
 
     public string? GetUser(CliContext context)
-    {
-        return UserName.GetValueOrDefault(context);
-    }
+        => UserName.GetValueOrDefault(context);
 
     public string? GetPassword(CliContext context)
-    {
-        return Password.GetValueOrDefault(context);
-    }
+        => Password.GetValueOrDefault(context);
 
     public string? GetIgnoreCertificateErrorsForThumbprint(CliContext context)
-    {
-        return IgnoreCertificateErrorsForThumbprint.GetValueOrDefault(context);
-    }
+        => IgnoreCertificateErrorsForThumbprint.GetValueOrDefault(context);
 
     /// <summary>
     /// Returns null rather than false when the flag is absent, so callers can tell an omitted flag
     /// apart from one given explicitly.
     /// </summary>
     public bool? GetDryRun(CliContext context)
-    {
-        return DryRun.GetValueOrNull(context);
-    }
+        => DryRun.GetValueOrNull(context);
 }
